Looking up the printer setting for a report treats an ordinary situation as a failure. A report without an entry is expected and gets a default, yet the lookup reaches that default by throwing an exception, swallowing it silently and repairing the result afterwards. The shared-instance property is also longer than its job requires.

Please simplify this logic so that a missing setting is handled as a normal outcome and the default is easy to find. Callers must notice no difference: the same setting for known reports, and the same default for a missing name or table.

GetPrinters has one small job: return the setting stored for a report name, or a default when there is none. At present it does this with a null-initialised local, a try block, a count test, an indexer read, a catch for every Exception with nothing inside, and a finally that checks the local again and builds the default. The comments have to explain that an unknown name makes the indexer throw and that the empty catch absorbs it. When a comment must explain how a normal answer comes out of an exception, the control flow is the thing to fix.

Take a table that holds one entry, "Pakbon", and a call with "Factuur". Today the count is 1, so the indexer runs and throws a KeyNotFoundException. The catch drops it, the finally sees that result is still null, and the caller gets an RxPrintInfo with Naam "Factuur", both printers null and Copies 1. With a TryGetValue lookup the same call simply gets false and goes on to the default, with the same four values. A call with "Pakbon" returns the stored object itself both before and after, unless the stored value is null.

Replacing the indexer with TryGetValue alone is not enough, because the broad catch hides more than the unknown name. A null naam on a filled table makes the indexer throw an ArgumentNullException, and TryGetValue throws the same one for a null key. Today that caller still receives a default whose Naam is null. If I dropped the catch without a test for naam, I would turn a working call into a crash, so the null name has to be an explicit condition.

The same holds for the table. If RapportenPrinters is null, reading Count throws a NullReferenceException, which the catch also swallows, and the default comes back. I don't know whether the repository can ever return null; probably it doesn't. Still, the present code tolerates it, so the condition starts by testing the table. The last case is a name that is present with a null value: the finally replaces that with a default today, so the new condition also requires the found value to be non-null.

With those four tests joined by &&, the lookup returns the stored setting when all hold, and otherwise falls through to one return of the default. The order matters: the table is tested before it is used, the name before it becomes a key, and result is read only after TryGetValue has assigned it. That also satisfies the compiler's definite assignment rule, so the local no longer needs a null initialiser. The separate count test becomes redundant, since TryGetValue on an empty table just returns false.

I considered keeping the try and narrowing the catch to KeyNotFoundException. That would be more honest than catching everything, but it would still use an exception for an expected answer, and it would let the null name and null table escape. ContainsKey followed by the indexer would avoid the throw as well, but it searches twice and needs the same null tests. TryGetValue says the whole thing in one step.

I want the default in a small private static method, StandaardInstelling, which takes the name and returns the new RxPrintInfo. It has only one caller, so this is not about sharing. It takes the object initialiser out of the deepest nesting of the lookup and gives the answer for an unconfigured report a name and a place of its own. It must build a new object on every call, as the finally does now. One shared default would carry the wrong Naam for all but one report, and a caller that changed it would affect the others.

The Instance getter suffers from the same long-windedness in a milder form: test the field for null, assign it, then return it. The null-coalescing form, with the assignment as its right-hand side, does exactly that in one statement. A static readonly initialiser would look shorter still, but I don't want it. The comment there says the constructor loads the table, so a failing load would surface as a TypeInitializationException and stay failed for the life of the process. Now the field remains null after a failed construction and the next access tries again, and the coalescing form keeps that. It is no more thread-safe than before, and I don't claim it is.

One difference remains in principle. The blanket catch would also hide an exception from somewhere unexpected, such as a custom key comparer inside the table. After this such an error would reach the caller. Whether the repository supplies a comparer still has to be checked, but probably it does not, and I see no reason to keep a catch-all for it.

A test should pin down the results of GetPrinters rather than its route: a known name gives the stored object, while an unknown name, a null name, an empty table, a null table and a null entry each give a default with the requested Naam, null printers and one copy. Two calls for the same unknown name should give two distinct objects. The constructor is private and reads the repository, so such a test probably needs a reachable data source or reflection to fill the table. For Instance it is enough that two reads return the same object.

@@ -19,12 +19,7 @@
             {
                 // The first access builds the instance, and its constructor loads the table, so
                 // every later caller reads that same table.
-                if (instance == null)
-                {
-                    instance = new PrinterInstelling();
-                }
-              
-                return instance;
+                return instance ?? (instance = new PrinterInstelling());
             }
         }
 
@@ -46,6 +41,21 @@
         }
        
 
+        /// <summary>
+        /// The setting for a report without an entry: it carries the requested name, has no
+        /// printers and makes one copy. Every call builds a new object.
+        /// </summary>
+        private static RxPrintInfo StandaardInstelling(string naam)
+        {
+            return new RxPrintInfo()
+            {
+                Naam = naam,
+                PrinterOriginal = null,
+                PrinterCopy = null,
+                Copies = 1,
+            };
+        }
+
         private void OnreportPrintersChanged()
         {
             if (reportPrintersChanged != null)
@@ -56,38 +66,19 @@
 
         public RxPrintInfo GetPrinters(string naam)
         {
-            RxPrintInfo result = null;
-            
-            try
+            RxPrintInfo result;
+
+            // No table, no name, an unknown name and an entry without a value all simply mean
+            // that the report has no setting of its own.
+            if (RapportenPrinters != null
+                && naam != null
+                && RapportenPrinters.TryGetValue(naam, out result)
+                && result != null)
             {
-                // An empty table skips the lookup. An unknown name makes the dictionary indexer
-                // throw, and the empty catch absorbs that.
-                if (RapportenPrinters.Count> 0)
-                {
-                    result = RapportenPrinters[naam];
-                }
-               
+                return result;
             }
-            catch (Exception)
-            {
-            
-            }
-            finally
-            {
-                // This runs on every path, so an unmatched name still gets a setting that carries
-                // that name, has no printers and makes one copy.
-                if (result == null)
-                {
-                    result = new RxPrintInfo()
-                    {
-                        Naam = naam,
-                        PrinterOriginal = null,
-                        PrinterCopy = null,
-                        Copies = 1,
-                    };
-                }
-            }
-            return result;
+
+            return StandaardInstelling(naam);
         }
 
 
